For scheduled reloads, the delegation user ID in the connection properties only works when it is written as DOMAIN\user. Many directories identify people by their UPN, user@realm, and entering that form makes the reload fail with an index error that says nothing about the expected format.

Accept a UPN there as well, for every driver that supports single sign-on, so that it leads to the same Windows account as the DOMAIN\user form. If the driver is to receive a UPN, pass on the one that was entered. An entry in neither form, or a UPN that matches no account, should fail with a clear message. Existing DOMAIN\user settings must behave exactly as before.

The scheduled reload branch takes its user from DelegationUidSr by splitting the text at the backslash twice: element one becomes stripedUserId and element zero becomes stripedUserDirectory. That is only correct if the text contains a backslash, and nothing beside the two statements checks that it does. The debug line just before them writes the value to the log, but the format it has to follow is never stated to the person who filled it in.

Take two entries. With "CORP\jdoe" the split gives "CORP" and "jdoe", which is what the rest of the class wants. With "jdoe@REALM" the split gives an array holding one element, so reading index 1 throws an IndexOutOfRangeException. The user sees a complaint about array bounds for a value that is a perfectly good way to name a Windows account. A bare "jdoe" fails in the same way.

The obvious cheap fix is to cut a UPN at the '@' and treat the right-hand side as the directory. I don't want that. The part after the '@' is a realm or UPN suffix, not the short domain name, and the part before it need not equal the account's logon name. "jdoe@REALM" would become directory "REALM" and user "jdoe", so the GarvovexId format would produce "REALM\jdoe" where the driver expects "CORP\jdoe". Any comparison against the name of the current Windows identity would probably miss for the same reason.

Windows can already answer the question. NTAccount accepts a UPN, translating it to a SecurityIdentifier finds the account, and translating that back to an NTAccount gives the DOMAIN\user name. Both types live in System.Security.Principal, which this class must already import for WindowsIdentity, so no new reference is needed. I prefer this to another method on ActiveDirectoryLookupService, because that would reach beyond this class for something the framework does in two calls.

With that in place, "jdoe@REALM" resolves to "CORP\jdoe", assuming that is the account's name, and the ordinary backslash split then fills stripedUserId with "jdoe" and stripedUserDirectory with "CORP". Both impersonation helpers read the user from those two fields, as their comment says, so mssql, teradata, impala and apache-hive all benefit without knowing which form was entered. That is the main reason to normalise at this point and not inside each helper.

The UPN output format needs one more decision. Today that case goes to Active Directory to build the full name from user and domain. If the person has entered a UPN, we already hold a name in the wanted form, and Windows has just confirmed that it maps to an account. Converting it to DOMAIN\user and then asking the directory to convert it back would be wasteful, and it could return a different suffix from the one typed when an account has more than one usable name. So I keep the entered UPN in a field and return it directly in that case. The field stays null for manual reloads and for DOMAIN\user entries, and those continue to the existing lookup.

Casing still applies to the remembered UPN, because the early exit only leaves the format switch and the method goes on from there. According to its summary, casing follows formatting, so an entered "jdoe@REALM" with LowerCase becomes "jdoe@realm". I think that is right: the casing option describes what the driver should get, not how the user typed it.

Precedence matters for odd entries. A value with a backslash is always read as DOMAIN\user, even if the user part contains an '@', because such a value works today and must keep its meaning. "CORP\jdoe@x" therefore still gives "jdoe@x" as the user and "CORP" as the directory. I also leave that form untrimmed, so its two parts stay byte for byte what they are now. Only the new form is trimmed, since a stray space around a pasted UPN carries no meaning and no existing setting can depend on it.

Without a backslash, the value must have something on both sides of the last '@'. "jdoe", "@REALM" and "jdoe@" are all refused with a message that names the two accepted forms. This replaces the index error for such entries, so the exception type a caller sees becomes a plain Exception. I considered filling in the current domain for a bare user name, but that means guessing which domain was meant, and the wrong guess could run the reload as a different person.

A well-formed UPN that matches nothing makes the translation throw IdentityNotMappedException. I catch exactly that and wrap it in an exception saying the user was not found in Active Directory, keeping the original as the inner exception. Other failures, such as a domain controller that cannot be reached, pass through unchanged, because calling them "not found" would send an administrator looking in the wrong place. The resolved account name goes to the debug log next to the existing line with the raw value, so both ends of the conversion can be read there.

Callers create the context in a using statement from connection properties and a call context, and that signature stays as it is. What remains to be checked is the connection dialog: if it validates this property against the backslash form, it will probably need to let a UPN through too. The comment at the top of the class and the summary on CreateSSOUserName both describe this behaviour, so they have to mention the second form.

Tests should pin the unchanged split of "CORP\jdoe", including the variant with an '@' in the user part, and the refusal of "jdoe", "@REALM" and "jdoe@" with the new message. On a domain-joined machine, a real UPN should give the same user and directory as its DOMAIN\user equivalent, the UPN format should return the entered text with the chosen casing, and an unknown UPN should carry IdentityNotMappedException as its inner exception.

@@ -3,7 +3,8 @@
  * an ODBC connection uses single sign-on. The constructor decides from the driver and its
  * connection properties whether SSO is requested and requires the enterprise installation mode. It
  * derives a user ID and directory either from the engine call context's UserId (manual reload) or
- * from DelegationUidSr (scheduled reload). For mssql and teradata it then impersonates a Windows
+ * from DelegationUidSr (scheduled reload), which holds either DOMAIN\user or a UPN in the form
+ * user@realm. For mssql and teradata it then impersonates a Windows
  * identity on the current thread; for impala and apache-hive it only writes a formatted name into
  * DelegationUid. Dispose undoes any impersonation, so the object must stay alive until the
  * connection work is done and then be disposed.
@@ -30,6 +31,11 @@
         /// </summary>
         private string stripedUserId;
         private string stripedUserDirectory;
+        /// <summary>
+        /// The delegation user of a scheduled reload when it was entered as a UPN, otherwise null.
+        /// CreateSSOUserName uses it for the UPN format instead of asking Active Directory.
+        /// </summary>
+        private string _delegationUpn;
         private EngineCallContext _engineCallContext;
 
         /// <summary>
@@ -196,8 +202,9 @@
 
                         ODBCLogger.Debug("DelegationUidSr set to: " + connectionProperties.DelegationUidSr);
 
-                        stripedUserId = connectionProperties.DelegationUidSr.Split('\\')[1];
-                        stripedUserDirectory = connectionProperties.DelegationUidSr.Split('\\')[0];
+                        // Accepts DOMAIN\user as well as user@realm and fills the same two fields
+                        // as the manual reload does.
+                        SetScheduledReloadUser(connectionProperties.DelegationUidSr);
 
                     }
 
@@ -233,6 +240,56 @@
 
 
         /// <summary>
+        /// Splits the delegation user of a scheduled reload into user ID and directory. "CORP\jdoe"
+        /// is split as it stands; "jdoe@REALM" is first resolved to its "CORP\jdoe" account name,
+        /// so both forms give the same two fields.
+        /// </summary>
+        private void SetScheduledReloadUser(string delegationUser)
+        {
+            var accountName = delegationUser;
+
+            // a backslash always means DOMAIN\user, even when the user part contains an '@'
+            if (!delegationUser.Contains("\\"))
+            {
+                var upn = delegationUser.Trim();
+                var separatorIndex = upn.LastIndexOf('@');
+
+                // a UPN needs text on both sides of the '@'
+                if (separatorIndex <= 0 || separatorIndex == upn.Length - 1)
+                {
+                    throw new Exception("The delegation user ID for scheduled reload must have the form DOMAIN\\user or user@realm");
+                }
+
+                accountName = GetAccountNameByUpn(upn);
+                _delegationUpn = upn;
+            }
+
+            var accountParts = accountName.Split('\\');
+            stripedUserId = accountParts[1];
+            stripedUserDirectory = accountParts[0];
+        }
+
+        /// <summary>
+        /// Lets Windows map the UPN to its account and returns the name as DOMAIN\user. The realm
+        /// of a UPN is not the short domain name, so cutting the text at the '@' is not enough.
+        /// </summary>
+        private static string GetAccountNameByUpn(string upn)
+        {
+            try
+            {
+                var sid = new NTAccount(upn).Translate(typeof(SecurityIdentifier));
+                var accountName = sid.Translate(typeof(NTAccount)).Value;
+
+                ODBCLogger.Debug("DelegationUidSr resolved to account: " + accountName);
+                return accountName;
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                throw new Exception($"User {upn} not found in active directory", ex);
+            }
+        }
+
+        /// <summary>
         /// Nothing is impersonated here; the driver receives the user through DelegationUid.
         /// </summary>
         private void ImpalaAndHiveImpersonation(OdbcConnectionProperties connectionProperties, EngineCallContext engineCallContext)
@@ -272,7 +329,8 @@
 
         /// <summary>
         /// For example, user "jdoe" in domain "CORP" gives "jdoe" for UserName and "CORP\jdoe" for
-        /// GarvovexId, then casing is applied; UPN asks Active Directory for the full name.
+        /// GarvovexId, then casing is applied; UPN takes the delegation user as entered when that
+        /// already is a UPN, and otherwise asks Active Directory for the full name.
         /// </summary>
         private string CreateSSOUserName(SSOUserNameFormat format, SSOCasing casing, string userName, string domain)
         {
@@ -287,6 +345,14 @@
                     formattedUserName = domain + @"\" + userName;
                     break;
                 case SSOUserNameFormat.UPN:
+
+                    // a scheduled reload user entered as a UPN already has the wanted form
+                    if (_delegationUpn != null)
+                    {
+                        ODBCLogger.Debug("Username in UPN format, as entered: " + _delegationUpn);
+                        formattedUserName = _delegationUpn;
+                        break;
+                    }
 
                     // UPN format: invoke AD to construct the fully qualified USER@REALM
                     var fullUserName = string.Empty;
